When sending a chat message fails with an error from the server, the caller only learns that something failed; the server's error code and message are thrown away. Let callers optionally receive both, so the chat screen can explain a rejection, without affecting existing callers.

The shared `Request` helper subscribes to `req.onError` with a handler that receives `res_code` and `msg`, then ignores both and invokes the parameterless `onError`. `RequestChat` takes only a plain `Action error`, so a caller sending a message cannot tell a server rejection from a timeout. The information already arrives in this class; it simply has nowhere to go.

I want an optional `Action<int, string>` at the end of both parameter lists, defaulting to null. Changing the existing error action to carry arguments would break callers who pass a parameterless handler, and it would need an invented code for the unavailable, client-error, timeout and abort events, whose shared delegate only gets a `Request`. A separate action keeps the meaning honest: it fires only when `req.onError` supplies a code and message. I limit the wrapper side to `RequestChat`, because sending text is where a specific reason is most useful to the player; `Request` is public and static, so other calls can pass the same argument directly.

Suppose the server answers a send with code 3 and the message "muted". Today the caller gets one bare `error()` call and nothing else. With the new argument supplied, it gets `errorDetail(3, "muted")` followed by `error()`. If the same send times out, only `error()` runs, both now and afterwards. The detail action goes first so the ordinary error action can rely on whatever it recorded. That also means an exception thrown from it would prevent `error()` from running, which the caller has to keep in mind.

Callers that omit the argument see the same behaviour, though any code converting these methods to a delegate as a method group would need checking, since optional parameters do not apply there. The comment saying the code and message are discarded becomes false and has to change. A test should pin down the order and values for a server error, the absence of a detail call on timeout and abort, and that omitting the argument still yields exactly one `error()` call.

@@ -57,7 +57,9 @@
 			int channel,
 			string message,
 			Action<ChatResponse> callback,
-			Action error
+			Action error,
+			// Optional. Receives the server's error code and message just before error is called.
+			Action<int, string> errorDetail = null
 		)
 		{
 			Request(
@@ -67,7 +69,8 @@
 					if(callback != null) callback(res);
 				},
 				error,
-				true);
+				true,
+				errorDetail);
 		}
 
 		public void RequestChatChannelChange(
@@ -96,7 +99,8 @@
 			Request req,
 			Action<Response, int, string> finished,
 			Action onError = null,
-			bool isDisableLog = false)
+			bool isDisableLog = false,
+			Action<int, string> onErrorDetail = null)
 		{
 			req.onSuccess += (_res)=>
 			{
@@ -108,12 +112,15 @@
 				}
 				if (finished != null) finished (_res, 0, null);
 			};
-			// The error code and message are discarded because onError takes no arguments.
+			// onError takes no arguments, so the error code and message go to onErrorDetail.
+			// It runs first, so that onError can rely on what it recorded.
 			req.onError += (int res_code, string msg)=>
 			{
+				if (onErrorDetail != null) onErrorDetail (res_code, msg);
 				if (onError != null) onError ();
 			};
 			// One delegate serves the unavailable, client-error, timeout and abort events alike.
+			// These carry no error code or message, so onErrorDetail is not called for them.
 			Action<Request> err = (Request request)=>
 			{
 				if (onError != null) onError ();
